The launcher decides where the storage card is by reading only the Folder value of the SDMemory storage profile, and uses "Storage Card" if that value is missing. On devices where the card with the program data is mounted under another profile or another name, the launcher looks in the wrong place and reports that the product key cannot be found, even though the data is on the card. Detecting the card also creates registry keys under the system storage configuration on every start.

Detection should pick the card that actually holds the companion data folder and should only read the registry. When no card holds the data, the launcher should fall back to the folder it uses today.

Near the top of Main, the launcher works out storageCardFolder by opening HKLM\System\StorageManager\Profiles\SDMemory through a chain of CreateSubKey calls and reading its Folder value. If the value is missing, ToString on null throws and the catch keeps "Storage Card". That single name then feeds several paths the launcher builds: the product key read below \ScoutPND\CompanionData\, the datadir value written on the first run, and the other install and launch paths built from it.

This approach has two weaknesses. First, SDMemory is only one of the storage manager profiles. A card in an MMC slot, or a volume handled by the HDProfile driver, gets its mount folder from a different profile. SDMemory can also be present and name a folder that holds no ScoutPND data at all. In that situation the launcher passes \Storage Card\ScoutPND\CompanionData\ to the key reader, the reader fails, and the user sees "Der Produktschlüssel konnte nicht gefunden werden", although the data sits on a card mounted as, say, \SD Card. Second, CreateSubKey creates the whole Profiles\SDMemory chain if it is absent. A launcher that only wants to read a value should not change the device's storage configuration.

I want the folder to be chosen by what is on the device. A card qualifies when \<folder>\ScoutPND\CompanionData exists, which is the folder the key reader is pointed at anyway. The search goes in stages. It first tries the Folder values of a short list of profiles, SDMemory first, then MMC and HDProfile. Then it tries every directory in the file system root whose attributes include FileAttributes.Temporary, which is how Windows CE marks mounted volumes. This covers cards whose profile I do not list and cards whose profile entry is stale. If nothing qualifies, the result is what the launcher would use today: the SDMemory folder if it has one, otherwise "Storage Card". This keeps the error path unchanged on a device with no data at all. The write test, the key read and their messages behave as before with the same folder.

One alternative is to simply try more profile names in the existing CreateSubKey chain. That would multiply the registry writes, and it still would not verify that the chosen folder holds anything. Another alternative is to abort with a new message when no card holds the data. I decide against it because it would put a new abort in front of the first-run locale change and would alter the texts the user sees. The fallback keeps the present order and messages.

The registry access moves into a helper that opens the profile with OpenSubKey on the path System\StorageManager\Profiles\<profile>. It returns null when the key or the value is missing, closes the key in a finally block, and swallows exceptions the same way the old catch did. I also trim backslashes from the value. With a value of "\SD Card" the old code would have built "\\SD Card\ScoutPND\...". An empty value used to give paths starting with "\\ScoutPND". Now it counts as no value, so the fallback becomes "Storage Card". A value of "SD Card" passes through unchanged, just as the old comment describes.

The check for the data folder lives in its own small helper built on Directory.Exists, which returns false instead of throwing for odd names. The root enumeration uses Directory.GetDirectories("\\") and DirectoryInfo.Attributes, both in System.IO, which the file already imports. That loop is wrapped in a try so that a failing enumeration falls through to the fallback instead of ending Main. I take the folder name from info.Name, because the rest of the code expects a bare name without a leading backslash and adds the "\" itself.

The relative path of the data folder now matters in two places: the detection test and the key read. I give it one private constant holding \ScoutPND\CompanionData. The product key argument becomes "\" + storageCardFolder + the constant + "\", and the datadir value becomes "\" + storageCardFolder + the constant. Both strings are character for character what they are now, so the key reader gets the same argument and the stored datadir value keeps its format. The default name "Storage Card" becomes a constant as well, since the fallback needs it. I leave the other ScoutPND paths as literals because they are not part of the detection.

Removing the old block also removes the declaration of key1 as a RegistryKey. Further down, the first-run block assigns key1 twice for the GeckoCE key and the InstalledProducts subkey. I turn the first of those assignments into the declaration. Both uses are inside that if block and nothing outside it reads key1, so the scope shrinks without changing what is written there. The license and customer key lines below stay untouched.

Here is the device that motivates the change. SDMemory's Folder is "Storage Card", but the card holding ScoutPND is mounted as \SD Card through the MMC profile. Today, storageCardFolder is "Storage Card", the key reader is asked for \Storage Card\ScoutPND\CompanionData\, and the launch ends with the product key message. With the new search, SDMemory fails the data check, MMC's "SD Card" passes, and the reader is asked for \SD Card\ScoutPND\CompanionData\. On a first run, datadir is written as \SD Card\ScoutPND\CompanionData.

The second example is a plain device where SDMemory names "Storage Card" and the data is there. The old and new code both return "Storage Card", and every path is identical. If the SDMemory key is absent and no volume holds the data, the old code created the key and used "Storage Card". The new code creates nothing and also returns "Storage Card".

There are some edge cases to keep in mind. Two cards might both hold the data. Profile order then decides, and among root volumes, enumeration order decides. SDMemory wins whenever it qualifies, which matches the current preference. SDMemory's folder is read twice, once for the fallback and once in the loop. That is a cheap registry read and keeps the loop simple. Directories in the root that are not mount points, such as \Windows, are skipped by the Temporary check, so a copy of ScoutPND in the object store is not picked up.

Tests on a device or emulator should cover the following cases. With only SDMemory present and pointing at the data, the folder is that name. With SDMemory pointing at an empty card and another mounted volume holding the data, the folder is the other volume's name. With no volume holding the data, the folder is SDMemory's value, or "Storage Card" if that value is missing or empty. A value with surrounding backslashes is returned without them. The Profiles registry tree must be unchanged after a start on which SDMemory did not exist. A test should also confirm that the product key argument and the datadir string match their former text for the default folder.

The comments in Main need a small update. The old explanation about CreateSubKey and about ToString throwing on a missing value goes away together with that code. In its place, a short comment says the card holding the data is preferred and the old fallback remains.

@@ -43,6 +43,22 @@
 		private const string version = "ver. 1.2.0";
 		private const string softwareversion = "2.4";
 		
+		/// <summary>
+		/// Folder name used when no storage card can be determined from the registry.
+		/// </summary>
+		private const string defaultStorageCardFolder = "Storage Card";
+		
+		/// <summary>
+		/// Data folder below the card root; a card is only chosen if it contains this folder.
+		/// </summary>
+		private const string companionDataFolder = @"\ScoutPND\CompanionData";
+		
+		/// <summary>
+		/// Storage manager profiles whose Folder value may name the card; SDMemory comes first
+		/// and alone decides the fallback when no card holds the data folder.
+		/// </summary>
+		private static readonly string[] storageProfiles = new string[] { "SDMemory", "MMC", "HDProfile" };
+		
 		#region pinvoke
 		/// <summary>
 		/// All imports target coredll.dll, the Windows CE system library; SetLastError lets
@@ -61,6 +77,95 @@
 		static extern Boolean PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 		#endregion
 	
+		
+		/// <summary>
+		/// Reads the Folder value of a storage manager profile without creating any key.
+		/// Returns null if the profile, the value or a usable name is missing.
+		/// </summary>
+		private static string ReadProfileFolder(string profile)
+		{
+			RegistryKey profileKey = null;
+			try
+			{
+				profileKey = Registry.LocalMachine.OpenSubKey(@"System\StorageManager\Profiles\" + profile);
+				if (profileKey == null)
+				{
+					return null;
+				}
+				object folder = profileKey.GetValue("Folder");
+				if (folder == null)
+				{
+					return null;
+				}
+				// A value written with surrounding backslashes would otherwise double them in
+				// the paths built from it.
+				string name = folder.ToString().Trim('\\');
+				if (name.Length == 0)
+				{
+					return null;
+				}
+				return name;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			finally
+			{
+				if (profileKey != null)
+				{
+					profileKey.Close();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True if the given root folder holds the companion data folder.
+		/// </summary>
+		private static bool HasCompanionData(string folder)
+		{
+			return Directory.Exists("\\" + folder + companionDataFolder);
+		}
+		
+		/// <summary>
+		/// Finds the root folder of the card that holds the companion data. The profile folders
+		/// are tried first, then every mounted volume in the root (marked as temporary); if none
+		/// holds the data, the SDMemory folder or the default name is returned.
+		/// </summary>
+		private static string FindStorageCardFolder()
+		{
+			string configured = ReadProfileFolder(storageProfiles[0]);
+			
+			foreach (string profile in storageProfiles)
+			{
+				string folder = ReadProfileFolder(profile);
+				if (folder != null && HasCompanionData(folder))
+				{
+					return folder;
+				}
+			}
+			
+			try
+			{
+				foreach (string path in Directory.GetDirectories("\\"))
+				{
+					DirectoryInfo info = new DirectoryInfo(path);
+					if ((info.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary && HasCompanionData(info.Name))
+					{
+						return info.Name;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			
+			if (configured != null)
+			{
+				return configured;
+			}
+			return defaultStorageCardFolder;
+		}
 		
 		static void Main(string[] args)
 		{	
@@ -84,25 +189,9 @@
 			Cursor.Current = Cursors.WaitCursor;
 		
 		    //Den Ordner der Speicherkarte ermitteln
-			string storageCardFolder = "Storage Card";
-			// CreateSubKey opens the key or creates it if it is absent, so a missing profile still
-			// yields a key here.
-			RegistryKey key1 = Registry.LocalMachine.CreateSubKey("System").CreateSubKey("StorageManager").CreateSubKey("Profiles").CreateSubKey("SDMemory");
-			if (key1 != null)
-			{
-				object ob = key1.GetValue("Folder");
-				try
-				{
-					// A missing Folder value gives null, so ToString throws and the catch keeps
-					// the default; a value of "SD Card" would make later paths start with \SD
-					// Card\.
-					storageCardFolder = ob.ToString();
-				}
-				catch (Exception)
-				{
-					storageCardFolder = "Storage Card";
-				}
-			}
+			// Prefers the card that actually holds the companion data; without one the SDMemory
+			// profile folder or "Storage Card" is used as before. The registry is only read.
+			string storageCardFolder = FindStorageCardFolder();
 			
 			
 			//Beim ersten Programmstart wird das Landes-Encoding umgestellt, so daß dieses für alle Programme, die diese Standardeinstellungen verwenden wirksam ist. 
@@ -172,7 +261,7 @@
 		    {
 		    	// The argument is the data folder on the card; with the default folder name it
 		    	// starts with \Storage Card\.
-		    	productkey = PelviNex.RegistryWorker.ReadHiddenKeyFromBinaryFileAsString(@"\" + storageCardFolder + @"\ScoutPND\CompanionData\"); 	    	
+		    	productkey = PelviNex.RegistryWorker.ReadHiddenKeyFromBinaryFileAsString(@"\" + storageCardFolder + companionDataFolder + @"\"); 	    	
 		    }
 		    catch (Exception ex)
 		    {
@@ -211,7 +300,7 @@
 		    {	
 		    	// The marker is only written near the end of this block, so a run that stops
 		    	// before then repeats these steps on the next start.
-		    	key1 = Registry.LocalMachine.CreateSubKey("Software")
+		    	RegistryKey key1 = Registry.LocalMachine.CreateSubKey("Software")
 					.CreateSubKey("ElneRel")
 						.CreateSubKey("GeckoCE");
 					
@@ -232,7 +321,7 @@
 				
 			   	if (key1 != null)
 			   	{
-			   		key1.SetValue("datadir", @"\"+ storageCardFolder + @"\ScoutPND\CompanionData");
+			   		key1.SetValue("datadir", @"\"+ storageCardFolder + companionDataFolder);
 			   		
 			   		// The stored customer key is derived from the product key through the license
 			   		// object, not taken as read.
